The quest controller tests only follow the path where a session completes the last quest of a streak. Nothing checks a session that falls short of its goal, completing an earlier quest inside a streak, score held before the game starts, or completing the very last quest. The order of quests is also only checked at its two ends. These paths decide what a player sees on the next start, so a wrong step in the save or the advance would go unnoticed. The suite should cover them, and should state the whole quest order step by step.

Today the quest controller tests boot with a prepared QuestStatus through BootWithSave. They lose one game so the save counts as finished, and then read the controller again after a reboot. The first test plays one session from quest 2 of streak 0 with a saved progress of 45. It sets the score to 20, calls StartGame, raises the score to 27 and finalizes. It checks that progress becomes 52, that the save keeps streak 0, quest 2 and progress 52 with an untaken award, and that the next start moves on to "获得100分". That is the one session-to-save-to-next-start path the suite covers, and it is the special case where a whole streak finishes.

Several equally important paths have no test. A session can end below its goal, and then the saved progress has to carry over without the quest changing. A session can complete a quest that is not the last of its streak, and then the next start has to stay in the same streak. Score already on the board at StartGame must add nothing. Completing the final quest of the final streak must leave nothing active on the next start. The AllQuestsCompleted test reaches that last state only by writing progress 200 straight into the save. It never shows that a played session gets there.

The advance test also checks only its two ends. It advances once and sees "获得25分" with streak progress 1. Then it runs a bare loop of four LoadNextQuest calls and checks that nothing is left. If the controller skipped a quest or repeated one, but still ran out after five steps, the test would pass. The quest order the file relies on elsewhere is never asserted step by step: "获得10分", "获得25分", "获得50分" in streak 0, then "获得100分" and "获得200分" in streak 1.

The pop-up tests already build QuestDetails values that give most of the table. Their constructor arguments and the first test's tuple show the goals (10, 25, 50, 100), and the quest names add 200. They show the streak goal (2 for streak 0, 1 for streak 1) and the streak progress of each quest (0, 1, 2 in streak 0 and 0 in streak 1). So every expected value in the new cases follows from numbers the file already uses. The tuples keep the file's own order: name, goal, progress, streak progress, streak goal.

Each session in the new tests repeats the same steps: set a starting score, call StartGame, set the final score, finalize. Each follow-up check repeats the reboot-and-find pair. I want two small private helpers beside BootWithSave. Reboot boots with the kept save and returns the QuestController. PlaySession takes the controller and the start and end scores and returns the finalized QuestDetails. BootWithSave ends with exactly the reboot pair, so it can return Reboot(). The first test can use both helpers without changing any of its assertions. Its comment about 27 − 20 = 7 moves to sit above the PlaySession call, so it still describes the numbers next to it.

I considered keeping the inline steps in every test instead. With five session tests, the inline form would repeat the StartGame order five times. It would also hide the only numbers that differ, the start and end scores. The helpers keep those two numbers in view in each call. They do not change the order of calls the first test already uses, which matters because only score gained after StartGame counts.

The short-of-goal case saves streak 0, quest 1, progress 10 and plays from 3 to 8. Under the rule the first test states, 8 − 3 = 5 is added, giving 15, below the goal of 25. So finalizing should report ("获得25分", 25, 15, 1, 2). The save should hold (0, 1, 15, false), and after a reboot the current summary should still be "获得25分" with progress 15. This pins down that progress is kept and not reset, and that the quest index does not move.

The inside-streak case saves streak 0, quest 0, progress 5 and plays from 0 to 6, reaching 11 against a goal of 10. Finalizing should give ("获得10分", 10, 11, 0, 2). Like the first test, the save keeps (0, 0, 11) until the next start. After a reboot, PreviousQuestDetails should name "获得10分". The current summary should be ("获得25分", 0, 1, 2): the same streak, the next quest, progress reset. This is the counterpart of the first test, which moved to the next streak. Here the streak must not change.

The score-before-start case boots from an empty save and plays from 30 to 30. Nothing is gained, so the first quest "获得10分" reports progress 0 and streak progress 0. The saved progress stays 0, and the next start still offers "获得10分". Under a rule that counted the whole score, the same input would give progress 30 and would wrongly complete the quest. The test tells those two rules apart.

The last-quest case saves streak 1, quest 1, progress 190. Before playing, the quest is active and quests are available, since 190 is below 200. Playing from 0 to 15 gives 205, so finalizing reports ("获得200分", 200, 205, 1, 1). After a reboot, ActiveQuest is null and QuestsAvailable is false, and LastStreakLastQuestDetails still names "获得200分". The end state is the same as in the existing test that writes 200 directly, but here a played session produces it.

For the advance test, I replace the bare loop with a small table of the three quests that follow "获得25分". Each entry gives a name, a streak progress and a streak goal: ("获得50分", 2, 2), ("获得100分", 0, 1), ("获得200分", 1, 1). After each LoadNextQuest the test asserts the current summary against the entry and that quests are still available. One final LoadNextQuest then leaves none. The total is still four advances after the first, so the existing QuestsAvailable and FinalizeQuestSession checks at the end are unchanged. Their comment changes to say "one more advance", because "four more advances" would now describe the table and the last call together.

The loop deconstructs tuples in foreach, and the file already compares value tuples everywhere, so this is in the file's style. No new imports are needed. Every member the new tests call is already called in the file in the same way: the QuestStatus initializers, GetCustomSave, FinalizeQuestSession, GetCurrentQuestSessionSummary, PreviousQuestDetails, ActiveQuest, QuestsAvailable and LastStreakLastQuestDetails.

Nothing in the pop-up tests or in BeforeTheFirstFinishedGameProgressIsNotKept changes. That test boots without a kept save on purpose and must not go through BootWithSave, so I leave its own boot alone. No existing assertion is dropped or loosened. Every check in the first and the advance tests stays as it is, and the new tests only add checks.

@@ -26,22 +26,33 @@
             // Losing once finishes a game, which the progress-keeping test shows is needed before
             // quest progress is saved.
             HApi.Gameplay.LoseGame();
+            return Reboot();
+        }
+
+        private static QuestController Reboot()
+        {
             Fixture.Boot(GameGroupGameType.Train, true);
             return Object.FindObjectOfType<QuestController>();
         }
 
+        // Plays one session: the score stands at scoreAtStart when the game starts and at
+        // scoreAtEnd when the session is finished.
+        private static QuestDetails PlaySession(QuestController quests, int scoreAtStart, int scoreAtEnd)
+        {
+            Score.Instance.CurrentScore = scoreAtStart;
+            GameController.Instance.StartGame();
+            Score.Instance.CurrentScore = scoreAtEnd;
+            return quests.FinalizeQuestSession();
+        }
+
         [Fact]
         public void SessionProgressFromTheGameStartCompletesTheSavedQuestAndTheNextStartAdvancesToTheNextStreak()
         {
             QuestController quests = BootWithSave(new QuestStatus { QuestStreakIndex = 0, QuestIndex = 2, QuestProgress = 45 });
-            Score.Instance.CurrentScore = 20;
-            GameController.Instance.StartGame();
             // Only score gained since StartGame counts: 27 − 20 = 7 is added to the saved 45,
             // giving 52. That passes the goal of 50 and completes quest 2, the last one of streak
             // 0 (streak progress 2 of 2).
-            Score.Instance.CurrentScore = 27;
-
-            QuestDetails details = quests.FinalizeQuestSession();
+            QuestDetails details = PlaySession(quests, 20, 27);
 
             Assert.Equal(("获得50分", 50, 52, 2, 2), (details.Name, details.QuestGoal, details.QuestProgress, details.StreakProgress, details.StreakGoal));
             QuestStatus saved = HApi.Gameplay.GetCustomSave<QuestStatus>();
@@ -49,8 +60,7 @@
             // start.
             Assert.Equal((0, 2, 52, false), (saved.QuestStreakIndex, saved.QuestIndex, saved.QuestProgress, saved.AwardTaken));
 
-            Fixture.Boot(GameGroupGameType.Train, true);
-            quests = Object.FindObjectOfType<QuestController>();
+            quests = Reboot();
 
             // The next start keeps the finished quest as the previous one and advances to the
             // following streak's first quest, with progress 0.
@@ -60,6 +70,43 @@
         }
 
         [Fact]
+        public void SessionShortOfTheGoalKeepsTheQuestAndItsProgressForTheNextStart()
+        {
+            QuestController quests = BootWithSave(new QuestStatus { QuestStreakIndex = 0, QuestIndex = 1, QuestProgress = 10 });
+
+            // 8 − 3 = 5 is added to the saved 10, giving 15, short of the goal of 25.
+            QuestDetails details = PlaySession(quests, 3, 8);
+
+            Assert.Equal(("获得25分", 25, 15, 1, 2), (details.Name, details.QuestGoal, details.QuestProgress, details.StreakProgress, details.StreakGoal));
+            QuestStatus saved = HApi.Gameplay.GetCustomSave<QuestStatus>();
+            Assert.Equal((0, 1, 15, false), (saved.QuestStreakIndex, saved.QuestIndex, saved.QuestProgress, saved.AwardTaken));
+
+            // The next start stays on the same quest and carries the progress over.
+            QuestDetails next = Reboot().GetCurrentQuestSessionSummary();
+            Assert.Equal(("获得25分", 15, 1, 2), (next.Name, next.QuestProgress, next.StreakProgress, next.StreakGoal));
+        }
+
+        [Fact]
+        public void CompletingAQuestInsideTheStreakAdvancesToTheStreaksNextQuest()
+        {
+            QuestController quests = BootWithSave(new QuestStatus { QuestStreakIndex = 0, QuestIndex = 0, QuestProgress = 5 });
+
+            // 6 points from the game start bring the saved 5 to 11, past the goal of 10 for the
+            // streak's first quest.
+            QuestDetails details = PlaySession(quests, 0, 6);
+
+            Assert.Equal(("获得10分", 10, 11, 0, 2), (details.Name, details.QuestGoal, details.QuestProgress, details.StreakProgress, details.StreakGoal));
+            QuestStatus saved = HApi.Gameplay.GetCustomSave<QuestStatus>();
+            Assert.Equal((0, 0, 11), (saved.QuestStreakIndex, saved.QuestIndex, saved.QuestProgress));
+
+            // The next start stays in streak 0 and moves to its second quest with progress 0.
+            quests = Reboot();
+            Assert.Equal("获得10分", quests.PreviousQuestDetails.Name);
+            QuestDetails next = quests.GetCurrentQuestSessionSummary();
+            Assert.Equal(("获得25分", 0, 1, 2), (next.Name, next.QuestProgress, next.StreakProgress, next.StreakGoal));
+        }
+
+        [Fact]
         public void NextQuestFollowsInItsStreakThenTheNextStreakThenNone()
         {
             QuestController quests = BootWithSave(new QuestStatus());
@@ -68,13 +115,33 @@
             // progress is 1.
             quests.LoadNextQuest();
             Assert.Equal(("获得25分", 1), (quests.GetCurrentQuestSessionSummary().Name, quests.GetCurrentQuestSessionSummary().StreakProgress));
-            for (int i = 0; i < 4; i++)
+            // Each further advance follows the quest order: the rest of streak 0, then both
+            // quests of streak 1.
+            var expected = new[] { ("获得50分", 2, 2), ("获得100分", 0, 1), ("获得200分", 1, 1) };
+            foreach ((string name, int streakProgress, int streakGoal) in expected)
             {
                 quests.LoadNextQuest();
+                QuestDetails current = quests.GetCurrentQuestSessionSummary();
+                Assert.Equal((name, streakProgress, streakGoal), (current.Name, current.StreakProgress, current.StreakGoal));
+                Assert.True(quests.QuestsAvailable());
             }
-            // After four more advances no quest is left, and finishing a session returns null.
+            // One more advance leaves no quest, and finishing a session returns null.
+            quests.LoadNextQuest();
             Assert.False(quests.QuestsAvailable());
             Assert.Null(quests.FinalizeQuestSession());
+        }
+
+        [Fact]
+        public void ScoreHeldBeforeTheGameStartAddsNothing()
+        {
+            QuestController quests = BootWithSave(new QuestStatus());
+
+            // 30 points at StartGame and still 30 at the end add nothing to the first quest.
+            QuestDetails details = PlaySession(quests, 30, 30);
+
+            Assert.Equal(("获得10分", 0, 0), (details.Name, details.QuestProgress, details.StreakProgress));
+            Assert.Equal(0, HApi.Gameplay.GetCustomSave<QuestStatus>().QuestProgress);
+            Assert.Equal("获得10分", Reboot().GetCurrentQuestSessionSummary().Name);
         }
 
         [Fact]
@@ -84,6 +151,26 @@
             // its details remain readable.
             QuestController quests = BootWithSave(new QuestStatus { QuestStreakIndex = 1, QuestIndex = 1, QuestProgress = 200 });
 
+            Assert.Null(quests.ActiveQuest());
+            Assert.False(quests.QuestsAvailable());
+            Assert.Equal("获得200分", quests.LastStreakLastQuestDetails().Name);
+        }
+
+        [Fact]
+        public void CompletingTheLastQuestInASessionLeavesNoQuestForTheNextStart()
+        {
+            QuestController quests = BootWithSave(new QuestStatus { QuestStreakIndex = 1, QuestIndex = 1, QuestProgress = 190 });
+            // Short of the goal of 200, the last quest is still active.
+            Assert.NotNull(quests.ActiveQuest());
+            Assert.True(quests.QuestsAvailable());
+
+            // 15 points bring it to 205, completing the last quest of streak 1 (streak progress
+            // 1 of 1).
+            QuestDetails details = PlaySession(quests, 0, 15);
+            Assert.Equal(("获得200分", 200, 205, 1, 1), (details.Name, details.QuestGoal, details.QuestProgress, details.StreakProgress, details.StreakGoal));
+
+            // The next start finds every quest done, with the last one's details still readable.
+            quests = Reboot();
             Assert.Null(quests.ActiveQuest());
             Assert.False(quests.QuestsAvailable());
             Assert.Equal("获得200分", quests.LastStreakLastQuestDetails().Name);
